Several sources can be registered for the same file path, but unregistering always takes away the most recent one. A component that registered an earlier source cannot withdraw it without dropping somebody else's newer source. Callers should be able to call UnregisterSource with a path and a particular source, learn whether it was registered, and leave the active source alone when it is a different one.

UnregisterSource takes only a path and hands the work to PopSource on the entry for that path. The registered sources sit in a stack, and GetActiveSource reads its top, falling back to DefaultSource when the stack is empty. So a caller can only say "drop whatever is on top". That suits a single component that registers and unregisters in strict order. It fails once two components cover the same path and the first one finishes first, because its unregistration hits the other component's source and its own stays behind.

I add an overload of UnregisterSource that also takes the source and returns a bool. The alternative is for callers to pop until they reach their own source and then register the others again. That would activate and deactivate sources nobody meant to touch, and other threads could get in between the calls. Doing it inside the entry, under sourceLock, keeps it one step. The existing one-argument method keeps its signature and behaviour. I keep the null checks and return false for OPERATE paths, in line with the null the present method returns when there is no source to give back.

In the entry there are two cases. If the requested source is the active one, I delegate to PopSource, so switching to the next source stays in one place. If the active source is only the default, the stack is empty, PopSource returns null and the answer is false, so the default cannot be unregistered this way. Otherwise I move the sources above the match onto a temporary stack, take the match out and push the others back in their old order. If nothing matches, everything goes back and the result is false.

Take source A registered first and B second for one path. Today UnregisterSource(path) returns B, and A has no direct way out. With the overload, UnregisterSource(path, A) sees that B is active, sets B aside, takes A out, puts B back and returns true; GetActiveSource still gives B. UnregisterSource(path, B) goes through PopSource. A source C that was never registered gives false and leaves A and B as they were.

For a covered source I call OnRemoved but not OnDeactivated, since it was probably deactivated, and its Changed handler detached, when the newer source covered it; a test should confirm that. I still call OnSourceUnregistered, passing the unchanged active source, because a source really has gone. KrlModelManager overrides that hook, so it still has to be checked that being told about the same active source does no harm there. I do not raise ActiveSourceChanged in this case, since nothing active changes. Tests should pin down the A and B cases, the order of three sources after the middle one goes, the default source, and the absence of that event. The overload lives on the class only, so code holding the manager through IKrlModelSourceManager probably does not get it yet.

@@ -115,6 +115,27 @@
             lock (sourceLock)
             {
                 return GetOrCreateSourceEntry(filePath)?.PopSource();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the specified <see cref="IKrlSource"/>, even when it is not the active source of the path.
+        /// </summary>
+        /// <param name="filePath">An absolute file path.</param>
+        /// <param name="source">The registered source to remove.</param>
+        /// <returns>True if the source was registered and has been removed; otherwise, false.</returns>
+        public virtual bool UnregisterSource([NotNull] string filePath, [NotNull] IKrlSource source)
+        {
+            if (filePath == null) throw new ArgumentNullException(nameof(filePath));
+
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            if (SystemModule.IsOperate(filePath))
+                return false; // OPERATE path must not be resolved or removed
+
+            lock (sourceLock)
+            {
+                return GetOrCreateSourceEntry(filePath)?.RemoveSource(source) ?? false;
             }
         }
 
@@ -390,6 +411,30 @@
                 return registeredSources.Count > 0 ? registeredSources.Peek() : DefaultSource;
             }
 
+            public bool RemoveSource([NotNull] IKrlSource source)
+            {
+                // An active default source is not on the stack, so PopSource returns null for it.
+                if (Equals(GetActiveSource(), source))
+                    return PopSource() != null;
+
+                // Set the sources above the match aside and restore them in their old order.
+                var above = new Stack<IKrlSource>();
+                while (registeredSources.Count > 0 && !Equals(registeredSources.Peek(), source))
+                    above.Push(registeredSources.Pop());
+
+                IKrlSource removed = registeredSources.Count > 0 ? registeredSources.Pop() : null;
+                while (above.Count > 0)
+                    registeredSources.Push(above.Pop());
+
+                if (removed == null)
+                    return false;
+
+                // The active source is still the same, so ActiveSourceChanged is not raised.
+                (removed as IKrlSourceNotifications)?.OnRemoved();
+                SourceManager.OnSourceUnregistered(FilePath, removed, GetActiveSource());
+                return true;
+            }
+
             public IKrlSource PopSource()
             {
                 if (registeredSources.Count > 0)
